Scale frames can only be saved one at a time, each call using its own database context. If a scale has several frames and a later one fails, the earlier ones stay stored and the scale is left half configured. Callers need a `BalanzasTramasSaveChangesLote` method that saves several frames together, all or nothing, and returns their keys in the given order, or no keys when nothing is written.

`BalanzasTramasSaveChanges` takes a single `Inventarios_Balanzas_Tramas` and opens a new `MainEntities` for it. The header comment says the same of the whole file: each call has its own context, and the save methods apply one detached entity's changes and return its key. That suits editing a single frame. A scale can own several frames, though, and a caller storing them has to loop over the method, so each frame is committed independently of the others.

Take three new frames with `IdTrama` 8, 9 and 10, where the database rejects the last one. Today that means three calls: 8 and 9 are committed, the third throws, and the caller has to work out what to undo. With the batch method, all three are applied to one context and written by one `SaveChanges`, which Entity Framework runs in a transaction by default. The same rejection still throws, but none of the three is stored. If all three are acceptable, the result is an array holding 8, 9 and 10.

I considered having callers wrap the existing calls in an ambient transaction. That would spread the concern over every caller and still open one context per frame. Sharing a context is the simpler fit, because `ApplyChanges` already works per entity and can be called repeatedly before the save. I give the method its own name instead of overloading the single save, so that save keeps its signature and its result, and it stays clear which of the two is meant. The constructors of `Common` are not involved, so code that builds it is unaffected.

Some cases need care. The sequence is walked twice, once to apply and once to collect keys, so I read it into a list first; otherwise a lazy query could produce different objects the second time. An empty sequence leaves nothing to write, so `SaveChanges` gives 0 and the caller gets an empty array. If only two of three frames really changed, the count is above zero and all three keys come back, which keeps the result aligned with the input. Numbering is the less obvious trap: the max helpers propose the next key, and that proposal does not move until something is saved, so asking once per new frame would hand out the same number each time. The header should tell callers to count upwards from it. Frames that carry separate copies of the same related entity could probably clash inside one context, and that still has to be checked against how `ApplyChanges` walks related objects.

Tests should pin down the all-or-nothing behaviour with a batch whose last frame violates a constraint, checking afterwards that none of its frames exists. A second should save a valid batch in non-ascending key order and expect the keys in that same order. A third should pass an empty sequence and expect an empty array.

@@ -2,7 +2,9 @@
  * Database helpers for scales, scale frames and units. Each call opens its own MainEntities
  * context and disposes it before returning, so calls share no state and need no order. Lookups
  * filter by id, the max helpers propose the next key, and the save methods apply a detached
- * entity's changes and return its key.
+ * entity's changes and return its key. The batch save applies several frames in one context, so
+ * they are stored together or not at all, and returns their keys. The proposed next key does not
+ * move until something is saved, so number the new frames of a batch upwards from it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,30 @@
                 return db.Inventarios_Balanzas_Tramas.Where(x => ids.Contains(x.IdBalanza)).ToList();
             }
         }
+        public int[] BalanzasTramasSaveChangesLote(IEnumerable<Lansazo.DataAccess.Inventarios_Balanzas_Tramas> BalTras)
+        {
+            // Read once, because the frames are walked again for their keys after the save.
+            var tramas = BalTras.ToList();
+
+            using (var db = new Lansazo.DataAccess.MainEntities())
+            {
+                // One context and one SaveChanges, so either every frame is stored or none is.
+                foreach (var trama in tramas)
+                {
+                    db.ApplyChanges(trama);
+                }
+
+                // When no rows are written, an empty array is returned, so callers read it as
+                // nothing saved.
+                if (db.SaveChanges() <= 0)
+                {
+                    return new int[0];
+                }
+
+                // The keys keep the order in which the frames were given.
+                return tramas.Select(x => x.IdTrama).ToArray();
+            }
+        }
         public int BalanzasTramasSaveChanges(Lansazo.DataAccess.Inventarios_Balanzas_Tramas BalTra)
         {
             using (var db = new Lansazo.DataAccess.MainEntities())
